One faulty entry in the seed pack's manifest takes every starter template away. If a single listed template lacks its version, or has a value of the wrong type, the whole pack loads as empty, and templates made from signed-off versions go back to carrying the sample notice. A sign-off written as null can make loading fail outright on builds that offer only signed-off templates. A faulty entry should cost only itself: the other templates stay on offer, a null sign-off counts as not signed off, and the log says which entry was left out.

Load reads the manifest in one step: it deserializes the file into a SeedPackFile whose Seeds property is already a list of SeedEntry. That makes the list all or nothing. The serializer has no notion of skipping an element, so a JsonException raised inside one entry unwinds the whole call, and the catch answers with a warning that none are offered and returns Empty.

That catch is right for a manifest that is not JSON at all. It is wrong for a manifest that is fine apart from one template. The comment on SeedEntry says Id, Name and Version must be present, so forgetting a version while drafting a new entry is enough to trigger it, and so is writing the version as a word.

The second effect is worse than the missing list. For a template made from a seed, the condition in NoticeFor drops the notice only when Find gives an entry that is signed off at exactly the template's version. With the pack emptied, Find has nothing to give, so a template made from a reviewed version is labelled as an unreviewed sample. A slip in an unrelated entry therefore makes the service say something untrue about a template that was signed off.

Take a manifest with three entries: nda at version 2, signed off; lease with no version; and consulting at version 1, signed off. Under the present lines, lease raises a JsonException and Load returns Empty. Nothing is offered, the pack's name is lost, and a template seeded from nda version 2 gets the notice. Under the new lines lease is left out with a warning naming entry 2, Seeds holds nda and consulting, the name survives, and nda version 2 carries no notice.

There is a neighbouring fault in the filter. When signedOffOnly is set it reads seed.SignOff.SignedOff directly. An entry with its sign-off written as null probably deserializes with a null there, since the serializer does not enforce the annotation by default. The filter then throws a NullReferenceException, which the catch does not cover, so it escapes Load. With signedOffOnly false the same entry loads, and the null waits for whoever reads it next; the submission code does read seed.SignOff.SignedOff on the entry it is given.

The fix that fits is to split the reading in two. SeedPackFile holds its seeds as raw JsonElement values, so the first pass checks of each entry only that it is JSON. Each element is then deserialized to a SeedEntry on its own with the same CreateJson.Options, and a JsonException there ends that entry and no other. Property names and defaults are interpreted as before because the options and the target type are the same.

I considered loosening SeedEntry instead, making Version optional and filtering afterwards. That would weaken the type for every caller, and it would still not help with a version written as a word, which fails in conversion rather than for being absent. A custom converter for the list would work too, but it is more machinery than a small loop and it would put the skipping far from Load, where someone would look for it.

A null sign-off I treat as not signed off rather than as a reason to drop the entry. Nobody has claimed a review, so the cautious reading is also the obvious one: builds that offer only signed-off templates leave it out, and the others offer it with a fresh SeedSignOff in place. Callers then always find an object there. A sign-off of the wrong type, such as a bare string, is different: it fails conversion and the entry goes, so a garbled review can never pass for a real one.

Two shapes deserialize without an exception and still name no template: a literal null in the list, and an entry whose id is null, because the required modifier asks only that the property be present. At present a null element fails when the filter reads its Id, and a null id goes straight to TemplateId.IsValid, whose treatment of null still has to be checked. Both are now left out with a warning before the filter runs. Ids that are present but that TemplateId rejects stay silently dropped.

The warning needs to be useful to whoever keeps the manifest. An exception raised while converting one element describes a path within that element, so on its own it no longer says where in the file the trouble is. I therefore pass along the entry's position, counted from 1, and put it in the message with the manifest's path. The id would be friendlier, but it may be the very thing that is missing.

Manifest-level failures keep their behaviour. Text that does not parse, a seeds value that is not a list, or a pack name of the wrong type still raises JsonException in the first pass, and an IOException from reading the file is still caught beside it. These give the same warning and Empty. A manifest that reads as null, or one without seeds, still gives a pack with no entries.

Order matters because Find takes the first match. The loop keeps manifest order, so the surviving entries stand as they were written. If an id is listed twice and the first listing does not read, the second is now the one found. That seems right to me, but the comment on Find speaks of the first entry in the manifest, so it should speak of the entries the pack kept. The comments in NoticeFor, Load and SeedEntry need the same care.

Tests should pin down the three-entry manifest above: two seeds in order, the name kept, and no notice for nda version 2 but a notice for a template seeded from lease. A second case gives an entry a null sign-off and loads it both ways: absent when signedOffOnly is true, present with SignedOff false otherwise. Further cases put a null literal and a null id among good entries and expect only the good ones.

One more test should hold the other side of the line, with a truncated manifest still giving an empty pack rather than an exception. For callers nothing changes in shape: Load, Find, Seeds and NoticeFor keep their signatures, and a manifest whose entries all read, with real ids and sign-offs, gives the same seeds as today.

@@ -15,7 +15,9 @@
 /// subdirectory per version, each version a template.json and the template.docx it describes, and a pack.json that says
 /// what the pack is and which versions have been signed off.
 ///
-/// A root that is missing the manifest offers nothing.
+/// A root that is missing the manifest offers nothing, and neither does one whose manifest is not readable as a whole.
+/// An entry of the manifest that will not read is left out on its own: the other templates are offered as if it were
+/// not listed.
 /// </summary>
 public sealed class SeedPack
 {
@@ -60,7 +62,7 @@
         var seed = template.Seed;
         // Only the exact signed-off version goes without the notice. Other versions of the same
         // seed still get it, as do seeds the pack does not list, including ones dropped by the
-        // signed-off filter.
+        // signed-off filter and ones whose entry in the manifest would not read.
         if (seed is null || (Find(seed.Id) is { } entry && entry.SignOff is { SignedOff: true } signOff
             && entry.Version == seed.Version))
         {
@@ -71,6 +73,13 @@
         return SampleNotice;
     }
 
+    /// <summary>The pack at a root, with the entries of its manifest in the order they are written there.
+    ///
+    /// An entry that will not read costs only itself. It is logged by its position and left out, so that a slip in one
+    /// template neither takes the others off the list nor puts the sample notice back on versions that were signed
+    /// off.</summary>
+    /// <param name="root">The directory that holds the manifest and the templates.</param>
+    /// <param name="signedOffOnly">Whether to leave out the entries that are not signed off.</param>
     public static SeedPack Load(string root, bool signedOffOnly)
     {
         var path = Path.Combine(root, PackFile);
@@ -82,25 +91,27 @@
 
         try
         {
-            // A manifest that reads as null gives a pack with no name and no seeds. Seeds whose
-            // ids TemplateId rejects are dropped without a word, and when signedOffOnly is set, so
-            // are the ones not signed off.
+            // A manifest that reads as null gives a pack with no name and no seeds. Entries that
+            // will not read are logged and left out by ReadSeeds. Seeds whose ids TemplateId
+            // rejects are dropped without a word, and when signedOffOnly is set, so are the ones
+            // not signed off.
             var file = JsonSerializer.Deserialize<SeedPackFile>(File.ReadAllText(path), CreateJson.Options);
             return new SeedPack(root, file?.Pack,
-                (file?.Seeds ?? Array.Empty<SeedEntry>()).Where(seed => TemplateId.IsValid(seed.Id)
+                ReadSeeds(file?.Seeds ?? Array.Empty<JsonElement>(), path).Where(seed => TemplateId.IsValid(seed.Id)
                     && (!signedOffOnly || seed.SignOff.SignedOff)).ToList());
         }
         catch (Exception exception) when (exception is JsonException or IOException)
         {
-            // Only JSON and IO failures become an empty pack. Any other exception reaches the
-            // caller.
+            // Only a manifest that cannot be opened, or is not readable as a whole, becomes an
+            // empty pack. Any other exception reaches the caller.
             Log.Warn($"Could not read the starter templates at {path}; none are offered.", exception);
             return Empty;
         }
     }
 
     /// <summary>
-    /// Ids compare ordinally, and the first entry wins when the manifest repeats an id.
+    /// Ids compare ordinally. When the manifest repeats an id, the first entry the pack kept wins: one that
+    /// would not read, or that the signed-off filter dropped, does not stand in the way of a later one.
     /// </summary>
     public SeedEntry? Find(string id) => Seeds.FirstOrDefault(seed => seed.Id == id);
 
@@ -133,7 +144,54 @@
         }
     }
 
-    private sealed record SeedPackFile(string? Pack, IReadOnlyList<SeedEntry> Seeds);
+    /// <summary>The entries of the manifest that read, in the order they are written.</summary>
+    private static List<SeedEntry> ReadSeeds(IReadOnlyList<JsonElement> elements, string path)
+    {
+        var seeds = new List<SeedEntry>(elements.Count);
+        for (var index = 0; index < elements.Count; index++)
+        {
+            // Positions are counted from 1, the way a person counts down the list in the file.
+            if (ReadSeed(elements[index], index + 1, path) is { } seed)
+            {
+                seeds.Add(seed);
+            }
+        }
+
+        return seeds;
+    }
+
+    /// <summary>One entry of the manifest, or nothing when it will not read or names no template.</summary>
+    private static SeedEntry? ReadSeed(JsonElement element, int position, string path)
+    {
+        SeedEntry? entry;
+        try
+        {
+            entry = element.Deserialize<SeedEntry>(CreateJson.Options);
+        }
+        catch (JsonException exception)
+        {
+            // The exception only knows its place within the entry, so the message gives the
+            // entry's place in the manifest.
+            Log.Warn($"Could not read entry {position} of the starter templates at {path}; it is not offered.",
+                exception);
+            return null;
+        }
+
+        // A null entry, or one whose id is written as null, reads without an exception.
+        if (entry is not { Id: not null })
+        {
+            Log.Warn($"Entry {position} of the starter templates at {path} has no id; it is not offered.");
+            return null;
+        }
+
+        // A sign-off written as null says nobody has reviewed the version, the same as leaving
+        // it out does.
+        return entry.SignOff is { } ? entry : entry with { SignOff = new SeedSignOff() };
+    }
+
+    /// <summary>The manifest as it is written. Its seeds are kept as raw JSON so that each can be read, and can fail,
+    /// on its own.</summary>
+    private sealed record SeedPackFile(string? Pack, IReadOnlyList<JsonElement>? Seeds);
 }
 
 /// <summary>One template in the seed pack, as the pack says it: id, name, what kind of template it is, a summary, which
@@ -144,7 +202,8 @@
     public required string Name { get; init; }
     /// <summary>
     /// Kind and Summary fall back to these defaults when the manifest leaves them out. Id, Name and
-    /// Version must be present.
+    /// Version must be present: an entry without one of them is not offered, though the rest of the
+    /// pack still is.
     /// </summary>
     public string Kind { get; init; } = "agreement";
     public string Summary { get; init; } = string.Empty;
